The bottom cripple updater for custom connections claims its state is fixed once built, but the vertical segment list and the top cripple list are kept by reference, so anything the caller does to those lists afterwards silently changes what the updater sees. The use flag for vertical segments and the list itself are also left for every consumer to combine on its own. The updater should hold its own stable copy of both lists. It should also offer one reconciled answer to two questions: which vertical segments apply, and whether any top cripples exist to align against.

Today the constructor assigns every argument straight into a get-only property. For the scalars and the manager objects, that matches the header's promise that the state is fixed once the object is built. For `VerticalSegments` and `TopCripples` it does not: the comment beside those assignments admits that they are held by reference, so a caller that clears or refills its list after building the updater changes what the updater holds. The factory builds this object and passes lists it owns, and those lists probably keep being worked on while openings are processed. Nothing in this class protects against that.

The second gap is the pairing of `UseVerticalSegments` with `VerticalSegments`. They are stored side by side and never reconciled. Every reader has to handle three cases itself. The flag may be false while a list is present. The flag may be true while the list is null. The flag may be true with a populated list. Readers that handle these cases differently will place cripples differently for the same inputs.

My fix works in two parts. The constructor copies each list into a new `List<VerticalFrameSegment>` through a small private helper. A null argument stays null, because the constructor checks nothing for null today and a caller may rightly pass null when it is not using vertical segments. Turning null into an empty list would change what the properties return, so I avoid it. The property types stay `List<VerticalFrameSegment>`, so every reader keeps compiling and still gets a list of the same elements. Making the lists truly read-only would mean changing the public property types, and other code may rely on those.

The second part adds `ActiveVerticalSegments`, an `IReadOnlyList<VerticalFrameSegment>`. It returns the stored list when the flag is set and a list exists, and an empty array otherwise. It also adds `HasTopCripples`, which is true only when the top cripple list is non-null and holds at least one entry. I considered rejecting an inconsistent flag and list in the constructor, but that would add an exception where callers succeed today. Reconciling on read keeps every current construction valid. The empty result uses `Array.Empty`, which needs `using System;`.

Some examples. Suppose the factory passes a list with two segments and `true`, then adds a third segment to its own list. Today `VerticalSegments.Count` reads 3 afterwards. With the copy it stays 2, and `ActiveVerticalSegments` also has 2 entries. Now suppose the factory passes null with `true`. Today the consumer faces a null list behind a set flag. With the change `VerticalSegments` is still null, and `ActiveVerticalSegments` is an empty list, so no reader has to null-check. If the flag is false and the list has entries, `ActiveVerticalSegments` is empty. `VerticalSegments` still exposes the copied entries for any reader that wants them.

There is one behaviour a caller can notice. `VerticalSegments` and `TopCripples` are no longer the same instances that were passed in, so reference comparisons against the caller's lists fail, and the caller's later edits no longer show through. That is the point of the work, but it needs checking: if any consumer depends on seeing late additions to these lists, it would have to build the updater after filling them. The element objects themselves are not cloned. A `VerticalFrameSegment` changed in place is still seen through both lists, and I say only that the lists are copied.

The header comment and the two constructor comments become false and need rewriting. The header says each argument is stored unchanged, which no longer holds for the lists. The constructor comment describes reference holding, and the flag comment should now point readers to the reconciled property.

A test should pin four things. Mutating the source list after construction leaves `VerticalSegments` and `TopCripples` unchanged. Null arguments come back as null. `ActiveVerticalSegments` is empty for a false flag and for a true flag with null, and matches the list for a true flag with entries. `HasTopCripples` is false for null and for an empty list, and true for one entry.

@@ -2,9 +2,10 @@
  * Holds everything needed to place bottom cripples under an opening from a custom connection: the
  * frame and overlay managers, the opening with its Uid, the sill with its vertical segment, the
  * cripple stud manager, the opening's bottom offset, the connection block, the vertical segments
- * with their use flag, and the top cripples. The constructor stores each argument unchanged in a
- * get-only property, so the state is fixed once the object is built.
+ * with their use flag, and the top cripples. The constructor stores each argument in a get-only
+ * property and copies the two segment lists, so the state is fixed once the object is built.
  */
+using System;
 using System.Collections.Generic;
 using TelvaVia.Revit.FramingExtensions4D.Classes.DataClasses;
 using TelvaVia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -44,13 +45,13 @@
             OpeningUid = openingUid;
             OpeningBottomOffset = openingBottomOffset;
             Block = block;
-            // The two lists are held by reference, so later changes the caller makes to them show
-            // through these properties.
-            VerticalSegments = verticalSegments;
-            // The flag and the VerticalSegments list are stored side by side; neither is checked
-            // against the other.
+            // Both lists are copied here, so later changes the caller makes to its own lists do not
+            // show through these properties; a null list stays null.
+            VerticalSegments = Snapshot(verticalSegments);
+            // The flag and the VerticalSegments list are stored side by side as given; read
+            // ActiveVerticalSegments for the two reconciled into one answer.
             UseVerticalSegments = useVerticalSegments;
-            TopCripples = topCripples;
+            TopCripples = Snapshot(topCripples);
         }
 
         public WallFramingManager FrameManager { get; }
@@ -65,5 +66,32 @@
         public List<VerticalFrameSegment> VerticalSegments { get; }
         public bool UseVerticalSegments { get; }
         public List<VerticalFrameSegment> TopCripples { get; }
+
+        /// <summary>
+        /// The vertical segments the bottom cripples should follow: the stored list when
+        /// UseVerticalSegments is set and a list was supplied, otherwise an empty list.
+        /// </summary>
+        public IReadOnlyList<VerticalFrameSegment> ActiveVerticalSegments
+        {
+            get
+            {
+                if (!UseVerticalSegments || VerticalSegments == null)
+                {
+                    return Array.Empty<VerticalFrameSegment>();
+                }
+
+                return VerticalSegments;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one top cripple was supplied to align the bottom cripples against.
+        /// </summary>
+        public bool HasTopCripples => TopCripples != null && TopCripples.Count > 0;
+
+        private static List<VerticalFrameSegment> Snapshot(List<VerticalFrameSegment> source)
+        {
+            return source == null ? null : new List<VerticalFrameSegment>(source);
+        }
     }
 }
